The repository tests mostly prove that the DAOs find and change rows that exist. They say little about what happens when a lookup, filter or merge matches nothing, or matches only some of the rows. A merge that ignored its key columns, or a gap check that kept reporting a completed ticket run, could still pass. Please cover these cases for user lookup after deletion, paged page lists, the ticket gap check and the folder merge, so that a regression there fails a test. The existing checks must all stay in place.

The checks here lean towards the case where something matches. After a user is deleted, the only question asked is whether Find on the id returns null. The paged list is asked for three rows out of eight. The gap check is asserted only while a gap between tickets 2 and 5 exists. The merge test works on two rows that, as its own comment says, share trace and lot number. Each of these can pass while the same DAO mishandles the case where nothing matches.

The merge is the weakest of the four. With one row in folder 0 and one in folder 2, both carrying the same keys, a statement that copied the description across folders without comparing trace_no and lot_no would give the same result as a correct one. I want rows where the keys decide the outcome. T1 agrees on both columns, T2 is in both folders but with lot L in folder 0 and lot M in folder 2, and T3 is only in folder 2. After merging from folder 0 to folder 2, T1 should read "new", and T2 and T3 should still read "old". A merge that looked only at the trace number would turn T2 into "new", and one that blanked rows without a source would lose the text of T3.

I give the merge its own test instead of adding rows to the existing one. That test also counts what the table's folder holds, and that count probably depends on which rows are inserted. Extra rows there would mix two questions, and a failure would be harder to read. With a separate test the present rows and their expectations stay as they are. I read folder 2 into a dictionary keyed by trace number, which works because each trace number occurs once in that folder.

For the gap check a separate test is not needed. The data that produces the gap is already saved, and the natural counterpart is to fill it. Today CheckTLog(null) is expected to give a single entry with BeginTicketNo 2 and EndTicketNo 5. Once tickets 3 and 4 are saved for the same scale and flushed, the same call should give an empty result. This also covers tickets that reach the table after their neighbours. The two rows use the same log type and store as well, with times that follow their ticket numbers, so the expectation holds whether the check orders by number or by time.

For pages, two boundaries are missing. The filter matches eight pages, so a request with PageSize 10 should return all eight and not fail or pad the list. A filter on a Pid that no page has should give a Count of 0 and an empty list. For example, with "P1001" the present lines see a count of 8 and three ids, while with "NO_SUCH_PID" the new lines expect 0 and no rows. I keep the ADMIN_ROLE restriction on the second filter so that the Pid is the only thing that differs.

For users, the id lookup after deletion is covered but the login name lookup is not, and signing in probably goes through the login name. After "clerk" is deleted I expect GetByLoginName("clerk") to return null, in line with what Find does for the id, and GetRightByLoginName to answer false for that name. The session is cleared right after the delete, so these answers should come from the database and not from a cached user.

These expectations describe sensible results and rest on how the DAOs probably behave, so they still have to be checked against the seeded database. If one fails, that points to a question about the DAO, and the expectation should not simply be relaxed. The Pid literal also assumes that the seed has no such value, which its wording makes very likely.

Nothing in the DAOs or in the existing assertions has to move. All new rows go through the bound session or through Create followed by a flush of that session, the same way the neighbouring tests write theirs, so they should need no cleanup of their own. No new import is needed either, since the dictionary comes from the LINQ that this code already uses.

@@ -147,6 +147,9 @@
             users.Delete(new List<string> { id });
             session.Clear();
             Assert.Null(users.Find(id));
+            // The login name of a deleted user finds nobody and carries no right.
+            Assert.Null(users.GetByLoginName("clerk"));
+            Assert.False(users.GetRightByLoginName("clerk", "P1015F03"));
         }
 
         [Fact]
@@ -166,6 +169,15 @@
             Assert.Equal(8, pages.Count(filter));
             Assert.Equal(new[] { "P1001F01", "P1001F02", "P1001F03" }, firstPage.Select(p => p.Id));
             Assert.Equal("PluModule", pages.GetUrlByDataType("PLU"));
+
+            // A page size above the number of matches returns every match and no more.
+            Assert.Equal(8, pages.List(filter, order, new PageCtrlDto(0, 10) { PageSize = 10 }).Count);
+
+            // A Pid that no page has gives a count of zero and an empty list.
+            PageFilter unmatched = (PageFilter)Filter<PageFilter>("Pid", "NO_SUCH_PID", 4);
+            unmatched.RoleId = "ADMIN_ROLE";
+            Assert.Equal(0, pages.Count(unmatched));
+            Assert.Empty(pages.List(unmatched, order, new PageCtrlDto(0, 3) { PageSize = 3 }));
         }
 
         [Fact]
@@ -216,6 +228,15 @@
             TransactionLogCheckDto gap = Assert.Single(logs.CheckTLog(null));
             Assert.Equal(2, gap.BeginTicketNo);
             Assert.Equal(5, gap.EndTicketNo);
+
+            // Once tickets 3 and 4 are saved nothing is missing between 2 and 5, so no gap is left.
+            foreach (int ticket in new[] { 3, 4 })
+            {
+                session.Save(new TransactionLog { FlowNo = "F" + ticket, TicketNo = ticket, LogType = 2, ScaleNo = 3, TradeTime = t.AddMinutes(ticket), TicketTradeTime = t.AddMinutes(ticket), LocalStoreId = "1" });
+            }
+            session.Flush();
+            Assert.Empty(logs.CheckTLog(null));
+
             Assert.Equal("Pears", Assert.Single(logs.GetPluNameReport(null)).PluName);
 
             // UpdatePluGroupNo runs the SQL text it is given. Clear makes the next query read the
@@ -244,6 +265,31 @@
             SalesReportDto total = Assert.Single(Dao<TransactionLogHibernateDao>().GetSalesReportList(filter, null));
 
             Assert.Equal(new decimal?[] { 7m, 3m, 4m, 0m, -1m, 2m }, new[] { total.SalesTotal, total.ServiceTotal, total.PrepackTotal, total.SelfServiceTotal, total.RefundTotal, total.TransactionCount });
+        }
+
+        [Fact]
+        public void FolderMergeLeavesRowsWithoutACounterpartAlone()
+        {
+            IPrivateTraceDao traces = Dao<PrivateTraceHibernateDao>();
+            // Only T1 has the same trace and lot number in both folders. T2 differs in its lot
+            // number, and T3 is missing from folder 0.
+            traces.Create(new List<PrivateTrace>
+            {
+                new PrivateTrace { FolderNo = 0, TraceNo = "T1", LotNo = "L", Description = "new", CDatetime = DateTime.Now, MDatetime = DateTime.Now },
+                new PrivateTrace { FolderNo = 0, TraceNo = "T2", LotNo = "L", Description = "new", CDatetime = DateTime.Now, MDatetime = DateTime.Now },
+                new PrivateTrace { FolderNo = 2, TraceNo = "T1", LotNo = "L", Description = "old", CDatetime = DateTime.Now, MDatetime = DateTime.Now },
+                new PrivateTrace { FolderNo = 2, TraceNo = "T2", LotNo = "M", Description = "old", CDatetime = DateTime.Now, MDatetime = DateTime.Now },
+                new PrivateTrace { FolderNo = 2, TraceNo = "T3", LotNo = "L", Description = "old", CDatetime = DateTime.Now, MDatetime = DateTime.Now },
+            });
+            session.Flush();
+
+            traces.MergeFieldsByFolder(0, 2, "t_private_trace", new List<string> { "trace_no", "lot_no" }, new List<string> { "description" });
+            session.Clear();
+
+            Dictionary<string, string> merged = session.QueryOver<PrivateTrace>().Where(x => x.FolderNo == 2).List().ToDictionary(p => p.TraceNo, p => p.Description);
+            Assert.Equal("new", merged["T1"]);
+            Assert.Equal("old", merged["T2"]);
+            Assert.Equal("old", merged["T3"]);
         }
 
         [Fact]
